An animated tile that is cut into slices can fall apart visually. Each slice loops over however many frames it happens to have, so if one slice of a tile has fewer frames than its neighbours, the pieces soon show different moments of the animation and stay out of step. All pieces of one tile should run through a common cycle and restart together. A piece with no art for a given frame should keep showing its latest earlier one. Tiles whose pieces all have the same frames must look as they do today, and pre-warming should still list each needed sprite once.

The constructor treats every matching -1 key as an animation of its own. For each key that starts with the tile name plus "-1" and has either no suffix or a slice suffix, it counts upward from frame 2 with that same suffix and stops at the first missing number. The resulting array length is therefore a property of the slice, not of the tile. Frame then takes the elapsed ticks divided by the frame duration, modulo that length, so two slices of one tile with different lengths have different periods.

Take a tile called fountain at 100 ms, where slice -0-0 has frames 1 to 4 and slice -0-1 has only frames 1 to 3. At 300 ms the first slice is on index 3 and shows fountain-4-0-0, while the second computes 3 modulo 3 and is already back at fountain-1-0-1. At 400 ms the first restarts on frame 1 and the second is on frame 2. The atlas passes one shared animation time for every key, so the clock is not at fault; the differing moduli are.

The remedy is to decide the cycle length once per tile. I first collect the accepted suffixes, then extend the length for as long as at least one of those pieces has the next numbered frame, and only then build one array of that length for each suffix. With the fountain, both arrays have four entries and the second one ends in a repeated fountain-3-0-1. At 300 ms the slices show frames 4 and 3, and at 400 ms both are on frame 1 again.

I considered cutting every piece down to the shortest one instead. That keeps them in step too, but it throws away art that exists, and a single slice with only its -1 frame would freeze the whole tile. Such a slice is quite reasonable, for instance a corner where nothing moves. Holding the previous frame costs only a repeated string in an array and leaves Frame untouched, since it still indexes by the array length.

Holding also changes what a gap means. Today a slice with frames 1, 2 and 4 plays just 1 and 2, because the count stops at the missing 3. If another slice of the tile has frame 3, the gapped slice now plays 1, 2, 2, 4. If no piece has frame 3, the cycle still ends at 2 for everyone, so the rule that the first missing number ends the sequence survives at the level of the tile. An uncut sprite is one of the pieces as well, with an empty suffix; where a tile has both an uncut sprite and slices, they share the cycle. A tile with a single piece gets the same array as before.

A piece that has nothing beyond its -1 frame must stay unregistered, so that Frame keeps returning its key unchanged. The old test on the number of frames no longer works for this, because such a piece would receive a full-length array of identical keys. Comparing the last entry with the first is enough: once a later frame has been picked up, holding never goes back to frame 1.

Repeated entries would leak into WarmKeys, which at present hands out the array itself. The atlas flattens those results into its overhead and sprite key lists, and whether it removes duplicates afterwards still has to be checked. I would rather not depend on it, so WarmKeys returns the distinct keys. They come in frame order, and for a piece without held frames the contents are the same as now. The price is a small array per call, which is fine for something done ahead of drawing.

Tests should pin the fountain case at 300 and 400 ms, the gapped slice inside a longer tile, and a gap common to all pieces ending the cycle. They should also check that a slice with a lone -1 frame comes back unchanged beside an animated neighbour, that WarmKeys lists a held frame once, and that keys such as fountain-10 are still ignored when the suffixes are gathered.

@@ -9,12 +9,14 @@
 /// <remarks>
 /// A tile named in the frame-time table animates when the sprite keys hold its
 /// -1 frame and at least one -2 sibling, optionally followed by a slice suffix.
+/// All pieces of one tile share the cycle length of the longest piece, so they stay in step;
+/// a piece that lacks a frame holds its previous one.
 /// </remarks>
 public sealed class TileAnimation
 {
 	/// <summary>
 	/// Keyed by the full -1 frame key, slice suffix included; Ticks is the per-frame duration in
-	/// TimeSpan ticks.
+	/// TimeSpan ticks. Keys has one entry per step of the tile's cycle, so a held frame repeats.
 	/// </summary>
 	private readonly Dictionary<string, (string[] Keys, long Ticks)> _sequences =
 		new(StringComparer.Ordinal);
@@ -30,22 +32,25 @@
 			// construction.
 			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(milliseconds);
 			string first = $"{tile}-1";
-			foreach (string key in keys.Where(key => key.StartsWith(first, StringComparison.Ordinal)))
+			// The prefix also matches "tile-10" or "tile-1x". Their suffixes "0" and "x" are not
+			// slices, so they are skipped.
+			string[] suffixes = keys
+				.Where(key => key.StartsWith(first, StringComparison.Ordinal))
+				.Select(key => key[first.Length..])
+				.Where(suffix => suffix.Length == 0 || IsSlice(suffix))
+				.ToArray();
+			// The cycle grows while any piece has the next frame; the first number that every
+			// piece lacks ends it.
+			int length = 1;
+			while (suffixes.Any(suffix => keys.Contains($"{tile}-{length + 1}{suffix}"))) length++;
+			foreach (string suffix in suffixes)
 			{
-				string suffix = key[first.Length..];
-				// The prefix also matches "tile-10" or "tile-1x". Their suffixes "0" and "x" are
-				// not slices, so they are skipped.
-				if (suffix.Length > 0 && !IsSlice(suffix)) continue;
-				var frames = new List<string> { key };
-				int frame = 2;
-				// Frames count up from 2 with the same suffix; the first missing number ends the
-				// sequence.
-				while (keys.Contains($"{tile}-{frame}{suffix}"))
-				{ frames.Add($"{tile}-{frame}{suffix}"); frame++; }
-				// A lone -1 frame is not registered, so Frame returns it unchanged.
-				if (frames.Count > 1)
-					_sequences.Add(key,
-						(frames.ToArray(), milliseconds * TimeSpan.TicksPerMillisecond));
+				string[] cycle = CycleKeys(keys, tile, suffix, length);
+				// A lone -1 frame is held to the end of the cycle. It is not registered, so Frame
+				// returns it unchanged.
+				if (cycle[^1] != cycle[0])
+					_sequences.Add(cycle[0],
+						(cycle, milliseconds * TimeSpan.TicksPerMillisecond));
 			}
 		}
 	}
@@ -56,9 +61,25 @@
 			? sequence.Keys[(int)((elapsed.Ticks / sequence.Ticks) % sequence.Keys.Length)]
 			: key;
 
-	/// <summary>All frame keys that pre-warming should resolve.</summary>
+	/// <summary>All frame keys that pre-warming should resolve, each listed once.</summary>
 	public IReadOnlyList<string> WarmKeys(string key) =>
-		_sequences.TryGetValue(key, out var sequence) ? sequence.Keys : [key];
+		_sequences.TryGetValue(key, out var sequence)
+			? sequence.Keys.Distinct().ToArray()
+			: [key];
+
+	/// <summary>One key per step of the tile's cycle for the piece with this suffix.</summary>
+	private static string[] CycleKeys(HashSet<string> keys, string tile, string suffix, int length)
+	{
+		var cycle = new string[length];
+		cycle[0] = $"{tile}-1{suffix}";
+		for (int step = 1; step < length; step++)
+		{
+			// Frames are numbered from 1, so step 1 shows frame 2.
+			string key = $"{tile}-{step + 1}{suffix}";
+			cycle[step] = keys.Contains(key) ? key : cycle[step - 1];
+		}
+		return cycle;
+	}
 
 	/// <summary>Only slice suffixes: '-', digits, '-', digits.</summary>
 	private static bool IsSlice(string suffix)
